Both coaching chart queries take a list of form ids in IdFormulario, but never use it. A caller who narrows the chart to certain forms gets the same figures as one who asks for all of them, with no sign that the filter was dropped. Callers should be able to ask, per call, for the form ids to reach the command as @IdFormulario, in both queries. This must be opt-in, because a command that does not declare that parameter would reject it. Calls written as they are today must keep sending exactly what they send now.

Both methods take an int[] IdFormulario, between IdPromotor and the two dates. The comment at the top of the class gives the full parameter list: company, user, eight hierarchy id filters and a date range, twelve in all. The form ids are not among them. In each method the IdPromotor filter is followed directly by @DataInicio and @DataTermino, so the argument is accepted and then forgotten. The signature promises a filter that the query never sees.

That is worse than not having the argument. A missing argument would tell a caller that the chart cannot be narrowed by form. Here the call compiles, the command runs and rows come back, and only someone comparing figures would notice that the choice of forms made no difference.

The tempting fix is simply to add @IdFormulario to both lists every time. I don't want that. The names in these lists have to match what SelectPorcentagemMetaRealCoaching and SelectGraficoMetaRealCoachingSelsara declare in the database, and SQL Server refuses a call to a procedure that carries an undeclared parameter. Whether either of them declares @IdFormulario still has to be checked. If one doesn't, sending it unconditionally turns a working chart into an error. Even if both do, callers that already pass form ids would suddenly see different figures without having asked for them.

So the form filter becomes a choice made by the caller: a trailing bool FiltrarFormulario, false by default, on both methods. It comes after DataTermino because optional parameters have to follow the required ones, and that position leaves every existing argument where it is. Code that passes the present thirteen arguments compiles as before and gets the same twelve SQL parameters. I considered sending the filter whenever IdFormulario is not null, which would need no new argument, but callers may well be passing ids today, and that would change their behaviour silently. Filtering the returned rows in C# is no better: the DTOs probably hold aggregated figures, and there is no reason to expect a form id on them.

Take a call with IdEmpresa 1, IdFormulario holding 3 and 7, and a date range covering one month. Under the present lines the list goes from @IdPromotor straight to @DataInicio, has twelve entries, and neither 3 nor 7 appears anywhere in it. The same call without the new argument still gives those twelve. With FiltrarFormulario set to true there are thirteen, and @IdFormulario sits just before @DataInicio with the string that Geral.ConvertIntArrayToString makes of 3 and 7.

The other edge is a null array with the flag on. The neighbouring filters turn a null array into a null parameter value and pass anything else through the converter, and the form filter does exactly the same. With IdFormulario null and the flag true, the list therefore holds thirteen entries and the form entry has a null value. SqlClient treats such a value as not supplied, so the command needs a default for it, as it probably already has for the hierarchy filters. I prefer this to skipping the parameter, since one rule for all id filters is easier to keep in mind.

Both queries get the option in the same place and under the same name. The comment on the second method says it builds the same parameters as the first in the same order, and that should stay true. The comments that speak of twelve parameters need rewording, because thirteen becomes possible. They should also say plainly that the form ids are ignored unless requested, since that is the trap a reader falls into today.

A default argument is filled in at compile time, so any assembly that calls these methods has to be rebuilt against the new signature. The business class in the other project holds a repository instance that it creates itself without arguments, and nothing about construction changes. A full overload would avoid the rebuild, at the price of two more long signatures to keep in step, which seems a poor trade for projects that are probably built together.

A test should pin down the contents of the parameter list for each method: twelve names and no @IdFormulario when the flag is left out, even with ids supplied; thirteen when it is true; and a null value for the form entry when the array is null. Before any caller turns the flag on, the matching command has to be checked for an @IdFormulario parameter that accepts the same string form as the other id filters.

@@ -1,7 +1,9 @@
 /*
  * Fetches chart data for coaching results. Both methods rebuild the inherited ListaParametros with
  * the same twelve parameters: company, user, eight hierarchy id filters flattened to strings with
- * Geral.ConvertIntArrayToString, and a date range. Each then runs a named command through
+ * Geral.ConvertIntArrayToString, and a date range. The form ids are a thirteenth parameter that is
+ * sent only when the caller opts in with FiltrarFormulario, because the command has to declare
+ * @IdFormulario to accept it. Each then runs a named command through
  * ExecuteDataTable and maps the rows to DTOs with Geral.ToList. The class is typed as
  * BaseRepositorio<Usuario> but loads no Usuario entities itself; it uses only the inherited
  * command execution.
@@ -24,7 +26,11 @@
         /// repository are never carried over, then maps each row of
         /// SelectPorcentagemMetaRealCoaching to a SelectPorcentagemMetaRealDTO.
         /// </summary>
-        public List<SelectPorcentagemMetaRealDTO> SelectPorcentagemMetaRealCoaching(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
+        /// <remarks>
+        /// IdFormulario is ignored unless FiltrarFormulario is true. When it is true, the form ids
+        /// are sent as @IdFormulario, so the command must declare that parameter.
+        /// </remarks>
+        public List<SelectPorcentagemMetaRealDTO> SelectPorcentagemMetaRealCoaching(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino, bool FiltrarFormulario = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -39,6 +45,12 @@
             ListaParametros.Add(new SqlParameter("@IdGerenteFilial", (IdGerenteFilial == null) ? null : Geral.ConvertIntArrayToString(IdGerenteFilial)));
             ListaParametros.Add(new SqlParameter("@IdSupervisor", (IdSupervisor == null) ? null : Geral.ConvertIntArrayToString(IdSupervisor)));
             ListaParametros.Add(new SqlParameter("@IdPromotor", (IdPromotor == null) ? null : Geral.ConvertIntArrayToString(IdPromotor)));
+            // The form filter is opt-in: a command that does not declare @IdFormulario would reject
+            // the call, and callers that leave the option out keep the twelve parameters.
+            if (FiltrarFormulario)
+            {
+                ListaParametros.Add(new SqlParameter("@IdFormulario", (IdFormulario == null) ? null : Geral.ConvertIntArrayToString(IdFormulario)));
+            }
             // The date pair is passed unchanged, and the command decides how the range bounds are
             // treated.
             ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
@@ -49,11 +61,16 @@
 
 
         /// <summary>
-        /// Builds the same twelve parameters as SelectPorcentagemMetaRealCoaching, in the same
-        /// order. The command run is SelectGraficoMetaRealCoachingSelsara rather than a name
-        /// matching this method, and its rows map to SelectMetaRealCoachingSelsaraDTO.
+        /// Builds the same parameters as SelectPorcentagemMetaRealCoaching, in the same order,
+        /// including the optional form filter. The command run is
+        /// SelectGraficoMetaRealCoachingSelsara rather than a name matching this method, and its
+        /// rows map to SelectMetaRealCoachingSelsaraDTO.
         /// </summary>
-        public List<SelectMetaRealCoachingSelsaraDTO> SelectMetaRealCoachingSelsara(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
+        /// <remarks>
+        /// IdFormulario is ignored unless FiltrarFormulario is true. When it is true, the form ids
+        /// are sent as @IdFormulario, so the command must declare that parameter.
+        /// </remarks>
+        public List<SelectMetaRealCoachingSelsaraDTO> SelectMetaRealCoachingSelsara(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino, bool FiltrarFormulario = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -66,6 +83,11 @@
             ListaParametros.Add(new SqlParameter("@IdGerenteFilial", (IdGerenteFilial == null) ? null : Geral.ConvertIntArrayToString(IdGerenteFilial)));
             ListaParametros.Add(new SqlParameter("@IdSupervisor", (IdSupervisor == null) ? null : Geral.ConvertIntArrayToString(IdSupervisor)));
             ListaParametros.Add(new SqlParameter("@IdPromotor", (IdPromotor == null) ? null : Geral.ConvertIntArrayToString(IdPromotor)));
+            // Opt-in for the same reason as in SelectPorcentagemMetaRealCoaching.
+            if (FiltrarFormulario)
+            {
+                ListaParametros.Add(new SqlParameter("@IdFormulario", (IdFormulario == null) ? null : Geral.ConvertIntArrayToString(IdFormulario)));
+            }
             ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
             ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
 
